GetInstallArguments sticks option, property and extra-argument text straight onto whatever came before it. A package whose extra arguments have no leading space, such as "REBOOT=ReallySuppress", runs into the quoted log path and gives a broken msiexec command line. Every segment should be separated by a space.

GetInstallArguments builds the command line from segments. The log switch and the install-folder segment each format their own leading space (" /L*v {0}" and " {0}={1}"). The last three segments are added with a bare +=: the option string, the property string and InstallArguments after ReplaceOptionSymbol. The doc comment even says that "the rest is appended as produced". InstallArguments is free text taken from the package definition, so nothing makes it start with a space. Take LogPath "C:\logs\a.log" and InstallArguments "REBOOT=ReallySuppress", assuming ReplaceOptionSymbol leaves that text alone and DoubleQuoteString wraps the path in quotes. Today's result is ` /L*v "C:\logs\a.log"REBOOT=ReallySuppress`, which msiexec cannot parse as two arguments. The same gluing would hit options or properties if their strings ever lack a leading space.

I could tell package authors to always start InstallArguments with a space, but that leaves a silent trap. I could also prepend " " unconditionally, but that doubles the space for every package already written with one. The sound fix is to separate only when needed. I will route the three unguarded segments through one small private helper. It skips empty or null segments and puts a single space in front of a segment that does not already start with whitespace. Applied to the example above, the result becomes ` /L*v "C:\logs\a.log" REBOOT=ReallySuppress`. A package whose arguments are " REBOOT=ReallySuppress" keeps exactly today's output.

Edge cases:
- When argStr is still empty, the helper also adds a leading space. That matches the log and folder segments, which already begin with one, and callers probably pass the string straight to the process launcher, where a leading space is harmless.
- A null result from GetInstallString or ToInstallString currently adds nothing, and it still adds nothing.
- Order stays log, folder, options, properties, extra arguments, and the ReplaceOptionSymbol call is untouched.

The doc comment above the method now states something false, so it has to say that every segment is space-separated. A test should pin down three cases: arguments without a leading space get exactly one separating space, arguments with a leading space produce unchanged output, and a product with no log path and no location but unspaced extra arguments yields " " followed by the arguments.

@@ -403,8 +403,9 @@
         }
         /// <summary>
         /// Appends segments in a fixed order: log switch, install folder, option strings, property
-        /// strings, then extra arguments. The log and folder segments start with a space; the rest
-        /// is appended as produced. Example: with LogPath set, a valid InstallLocation and nothing
+        /// strings, then extra arguments. Every segment is separated from the previous one by a
+        /// space; an option, property or extra-argument segment that already starts with
+        /// whitespace is appended as produced. Example: with LogPath set, a valid InstallLocation and nothing
         /// else, the result is " /L*v" plus the quoted log path, followed by " " plus the
         /// install-dir option name, "=" and the location with its spaces escaped. Patches never get
         /// the folder segment.
@@ -437,18 +438,32 @@
             }
             if (HasOptions)
             {
-                argStr += Options.GetInstallString();
+                argStr = AppendSegment(argStr, Options.GetInstallString());
             }
             if(HasProperties)
             {
-                argStr += Properties.ToInstallString();
+                argStr = AppendSegment(argStr, Properties.ToInstallString());
             }
             if (StringUtils.StringValid(InstallArguments))
             {
                 // Extra arguments go last, after their option symbols have been replaced.
-                argStr += FileUtils.ReplaceOptionSymbol(InstallArguments, true);
+                argStr = AppendSegment(argStr, FileUtils.ReplaceOptionSymbol(InstallArguments, true));
             }
             return argStr;
+        }
+        /// <summary>
+        /// Adds segment to argStr, putting a space in front of it unless it already starts with
+        /// whitespace, so hand-written arguments never run into the previous segment.
+        /// </summary>
+        private static string AppendSegment(string argStr, string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return argStr;
+            if (!char.IsWhiteSpace(segment[0]))
+            {
+                argStr += " ";
+            }
+            return argStr + segment;
         }
         /// <summary>
         /// Adds the product's own CostMB to the summed CostMB of its direct prerequisites and
